A MySql adapter builder on which nobody sets the timeouts builds an adapter with a connection timeout and a command timeout of 0. To the connector that means waiting without limit, so an unreachable server or a stuck query can hang the caller. Unset timeouts should come out as 15 seconds for connecting and 30 seconds for commands. A negative timeout, which has no meaning, should count as not set instead of reaching the adapter. A timeout deliberately set to 0 must remain 0, both when set directly and when loaded from an existing adapter.

ConnectionTimeout and DefaultCommandTimeout are plain auto-properties of type int with no initialiser. A new builder therefore holds 0 in both, simply because that is the zero value of the type. BuildTypedCore passes both properties to the MySqlAdapter constructor as they stand, and its comment even says that unset timeouts stay 0 and are not replaced. So the adapter cannot tell "nobody chose a timeout" from "somebody chose 0".

That matters because 0 is not a neutral number here. In the MySQL connector for .NET a timeout of 0 means no limit, for opening a connection as well as for running a command. I expect the adapter to hand these numbers on to the connector unchanged, though that still has to be checked. If so, forgetting to set a timeout gives the most patient behaviour possible, which is the reverse of what someone who left the field alone would expect.

The case is easy to reach. The adapter factory returns a bare new MySqlAdapterBuilder when asked for a builder, and it also passes a builder to MySqlAdapterViewModel. A new connection set up that way probably starts with both timeouts at 0 unless the view model fills them in. Setting the starting values on the builder covers every such path at once, without each caller having to remember them.

I do not want to fix this in BuildTypedCore by turning 0 into a default there. It would be a smaller change, but it would take away the explicit 0, which is a legitimate request for no limit, and it would silently alter an adapter that was loaded with 0 and built again. The distinction has to be made where the value starts, not where it leaves. So each timeout gets a backing field that begins at its initial value: 15 for connecting and 30 for commands. Those are the connector's own usual defaults. The present comment mentions Default constants on the adapter; I should check that they agree with these numbers, and if they differ, the two sides should be brought into line.

Negative values are the other way a meaningless timeout gets through. Today the setters accept -1 and the constructor receives -1. I treat a negative number as "not set" and store the initial value for that property. Doing this in the setter rather than during the build means that whoever reads the property back sees the same number the adapter will get. Throwing from the setter is the obvious alternative, but LoadCore assigns through the same properties, so an adapter that already carries a negative timeout could then no longer be loaded and corrected. Both setters need the same rule, so it belongs in one small private helper that takes the value and the initial value to fall back to.

Two examples show the difference. With a fresh builder and no timeouts assigned, the constructor now receives 0 and 0; afterwards it receives 15 and 30. With ConnectionTimeout set to -1 and DefaultCommandTimeout set to 0, it now receives -1 and 0; afterwards it receives 15 and 0, because the helper only replaces values below zero. An ordinary value such as 60 goes through untouched before and after.

Loading needs no new code. LoadCore assigns adapter.DefaultCommandTimeout to the property, and the connection timeout travels the same way, so a loaded value overwrites the initial one and a loaded 0 stays 0. An adapter saved earlier with accidental zeros therefore keeps them. I accept that, since nothing distinguishes them from deliberate ones. The one exception to a faithful round trip is a negative timeout, which comes back as the initial value, and the comment on LoadCore has to say so. The comment on BuildTypedCore also becomes untrue and needs rewording.

For callers the surface stays the same: both properties remain public ints with a getter and a setter, so object initialisers and the view model compile as before. What they can notice is that a fresh builder reads 15 and 30 instead of 0 and 0, and that a negative assignment does not read back as given. The new constants, fields and helper are all private.

Tests should pin down the untouched builder giving 15 and 30 on the built adapter, an explicit 0 surviving in each property, and a negative value falling back to the right number for each property, so that the two constants cannot be swapped unnoticed. One more should load an adapter whose timeouts are 0 into a fresh builder, build it, and expect 0 in both, since that is the case a later simplification would most easily break.

@@ -9,6 +9,18 @@
     /// </summary>
     internal sealed class MySqlAdapterBuilder : DataAdapterBuilder<MySqlAdapter>
     {
+        /// <summary>
+        ///  Connection timeout, in seconds, of a builder on which none has been set.
+        /// </summary>
+        private const int InitialConnectionTimeout = 15;
+        /// <summary>
+        ///  Command timeout, in seconds, of a builder on which none has been set.
+        /// </summary>
+        private const int InitialCommandTimeout = 30;
+
+        private int connectionTimeout = InitialConnectionTimeout;
+        private int defaultCommandTimeout = InitialCommandTimeout;
+
         /// <summary>
         ///  Gets or sets the "Database" value.
         /// </summary>
@@ -30,13 +42,21 @@
         /// </summary>
         public string CharacterSet { get; set; }
         /// <summary>
-        ///  Gets or sets the "ConnectionTimeout" value.
+        ///  Gets or sets the "ConnectionTimeout" value. Zero is kept; a negative value counts as not set.
         /// </summary>
-        public int ConnectionTimeout { get; set; }
+        public int ConnectionTimeout
+        {
+            get { return this.connectionTimeout; }
+            set { this.connectionTimeout = TimeoutOrInitial(value, InitialConnectionTimeout); }
+        }
         /// <summary>
-        ///  Gets or sets the "DefaultCommandTimeout" value.
+        ///  Gets or sets the "DefaultCommandTimeout" value. Zero is kept; a negative value counts as not set.
         /// </summary>
-        public int DefaultCommandTimeout { get; set; }
+        public int DefaultCommandTimeout
+        {
+            get { return this.defaultCommandTimeout; }
+            set { this.defaultCommandTimeout = TimeoutOrInitial(value, InitialCommandTimeout); }
+        }
         /// <summary>
         ///  Gets or sets the "System" value.
         /// </summary>
@@ -48,8 +68,8 @@
         public SslModeEnum SslMode { get; set; }
         public EmbeddedCertificateFile CaCert { get; set; }
         /// <summary>
-        /// Values pass straight to the adapter constructor, so unset timeouts stay 0 and are not
-        /// replaced with the adapter's Default constants.
+        /// Values pass straight to the adapter constructor. Timeouts that were never set carry the
+        /// builder's initial values, while a timeout explicitly set to 0 is passed on as 0.
         /// </summary>
         protected override MySqlAdapter BuildTypedCore()
         {
@@ -57,7 +77,8 @@
         }
         /// <summary>
         /// Copies every property the constructor takes, so Load followed by Build gives an
-        /// equivalent adapter.
+        /// equivalent adapter. Only a negative timeout is not carried over: it is replaced with
+        /// the builder's initial value.
         /// </summary>
         protected override void LoadCore(MySqlAdapter adapter)
         {
@@ -72,5 +93,13 @@
             this.SslMode = adapter.SslMode;
             this.CaCert = adapter.CaCert;
         }
+        /// <summary>
+        /// Returns the given timeout, or the initial one if the given timeout is negative.
+        /// Zero is a valid choice (no limit) and is returned unchanged.
+        /// </summary>
+        private static int TimeoutOrInitial(int timeout, int initialTimeout)
+        {
+            return timeout < 0 ? initialTimeout : timeout;
+        }
     }
 }
